The solar module geometry in `GenericFlatOpposedProperties` is hard to follow and easy to break. The degree conversion of the slope and the choice between module width and height are written out separately for the projection height and for both orientations of the field size. The sequence that disposes, loads and centres a scene node appears three times in `readSetup`, and the rule that overwrites the stand distance hides in three nested conditions. Each rule should be stated once, so that a later correction cannot reach only some of the copies. All computed sizes, stand distances and loading behaviour must stay exactly as they are.

The geometry of this class rests on two small facts that the code repeats instead of naming. The first is that `m_moduleSlopeRad` holds degrees, despite its name, so every use has to multiply by `Math.PI / 180`. The second is that the module edge running up the slope is `width` when the orientation is horizontal and `height` otherwise. `ModulProjectionHeight` spells out both facts in two return statements, and `readSetup` spells them out again in two branches that fill `m_fieldSize`.

That makes four copies of the conversion and two copies of the orientation choice. The danger is practical: someone who trusts the suffix `Rad` and drops the conversion in one branch gets a wrong result for one orientation only. The properties page displays both `FieldSize.y` and `ModulProjectionHeight`, so the two numbers would then contradict each other for the same module.

I want one private property that returns the slope in radians and one that returns the length of the sloped edge. `ModulProjectionHeight` then becomes a single product of that edge and the sine of the slope. The check that calls `readSetup` while `m_solarModul1` is null stays in front of it, because the edge length is only meaningful once the module extents have been read.

Renaming `m_moduleSlopeRad` is the obvious alternative, and the name does deserve it. A rename alone removes no duplication, though, and it would spread the work to every place that merely stores or copies the value. I prefer to leave the field alone and say in the comment of the radians property that the stored value is in degrees. The public `ModuleSlope` must go on returning degrees in any case, since the element class converts it to radians itself when it builds its rotation matrix.

The field size calculation moves into its own method. Today each branch sets `m_fieldSize.x` and `m_fieldSize.y`, and the module gap and the ridge gap are added afterwards. The new method determines the row width and the row depth first and then assigns each sum once. The row depth keeps its order of operations, edge times cosine times two, and the gap is still added last, so the arithmetic is the same.

Take a horizontal module with width 1.0 and height 1.65, a slope of 10, a module distance of 0.05 and a ridge distance of 0. The present branch sets x to 1.65 and y to 1.0 × cos(10°) × 2, about 1.97, and the gap then raises x to 1.70. In the new method the row width is 1.65, the sloped edge is 1.0 and the row depth is about 1.97, so the field is again 1.70 by 1.97. The projection height is 1.0 × sin(10°), about 0.17, in both versions.

With vertical orientation and the same module, the present code takes the other branch and gets 1.0 plus 0.05, which is 1.05, for x, and 1.65 × cos(10°) × 2, about 3.25, for y. The new method picks `width` as the row width and `height` as the sloped edge, and arrives at the same pair. The projection height is 1.65 × sin(10°), about 0.29, as before.

The stand distance rule needs more care, because its nesting looks as if it distinguished more cases than it does. The outer test excludes horizontal orientation, the middle one lets through anything that is not vertical or has `m_standOnTheEnds` set, and the innermost one demands vertical orientation together with `m_standOnTheEnds`. Only the innermost test leads to an assignment, and whatever satisfies it also satisfies the two around it. The whole construct is therefore equivalent to the single condition that the orientation is vertical and the stands sit on the ends.

For the vertical example with `m_standOnTheEnds` set, both forms overwrite `m_standDistance` with 1.05. With the flag cleared, a stored distance of 1.02 survives in both forms, and horizontal modules keep their stored distance whatever the flag says. The grid multiplies `StandDistance` by a support count, so a slip here would add up over a whole row. The assignment also has to follow the addition of the module gap, because it copies the finished `m_fieldSize.x`.

The other repetition is the replacement of scene nodes. The stand, the module and the second attempt for a module with infinite extents all dispose the old node, load a file and call `HardCenterObject`. The only difference is that the second attempt omits the null check, which is harmless because its node has just been measured. One static helper can serve all three, with the null check simply passing on the second attempt.

I pass the node to that helper by `ref` instead of returning the new one. Today the field already refers to the freshly loaded node when `HardCenterObject` runs. If the helper returned its result and centring threw an exception, the field would still point to the disposed node. With `ref`, the field changes at the same moment as it does now, so the state after a failure is unchanged too.

I deliberately keep the updates of the static values on `GenericFlatOpposedElement` out of the helper. The first module load sets `m_objectMatrix`, then `moduleOutline2D`, then `moduleCacheName`, while the second attempt sets only the matrix and the cache name. If the helper recorded the cache name, it would be set before the outline had been retrieved, and an exception in between would leave the module marked as loaded without its outline. Leaving those assignments with their callers preserves both the order and the difference between the two loads.

No public or internal member changes its signature, and no stored value changes its meaning. The new members are all private, so other classes have nothing to adapt. The explanatory comments on the back-to-back depth, the untilted gaps and the overwritten stand distance move along with the code they describe, because they explain decisions that the shorter code no longer makes obvious.

A test should fix `FieldSize` and `ModulProjectionHeight` for a module of unequal width and height in both orientations, since a square module would hide a swapped edge. It should also cover the four combinations of horizontal or vertical orientation with `StandOnTheEnds` on or off, and expect the stand distance to change only for vertical modules with stands on the ends. A slope of 0 makes a useful boundary: the projection height is 0 and the row depth is exactly twice the sloped edge plus the ridge distance. Such tests probably need a real module file, because the extents come from a loaded scene node.

@@ -439,14 +439,9 @@
 				if ((m_solarModul1 == null))
 					readSetup();
 
-				if (m_moduleOrientation == eModulOrientation.horizontal)
-				{
-					// This is the rise of the tilted edge above the roof. For example, 1.65 ×
-					// sin(10°) ≈ 0.29. Horizontal orientation uses width because the module lies
-					// rotated.
-					return width * Math.Sin(m_moduleSlopeRad * Math.PI / 180);
-				}
-				return height * Math.Sin(m_moduleSlopeRad * Math.PI / 180);
+				// This is the rise of the tilted edge above the roof. For example, 1.65 ×
+				// sin(10°) ≈ 0.29.
+				return SlopedEdgeLength * Math.Sin(SlopeInRadians);
 			}
 		}//ModulProjectionHeight
 
@@ -788,6 +783,35 @@
 
 
 		#region		Internal and Private Members
+
+		/// <summary>
+		/// Gets the module slope in radians.
+		/// </summary>
+		/// <value>
+		/// The stored slope is in degrees, despite the name of its field.
+		/// </value>
+		private double SlopeInRadians
+		{
+			get
+			{
+				return m_moduleSlopeRad * Math.PI / 180;
+			}
+		}//SlopeInRadians
+
+		/// <summary>
+		/// Gets the length of the module edge that runs up the slope.
+		/// </summary>
+		/// <value>
+		/// The width for horizontal orientation, because the module lies rotated, otherwise
+		/// the height.
+		/// </value>
+		private double SlopedEdgeLength
+		{
+			get
+			{
+				return m_moduleOrientation == eModulOrientation.horizontal ? width : height;
+			}
+		}//SlopedEdgeLength
 
 		internal void createField()
 		{
@@ -912,6 +936,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces a scene node with the centred content of a file.
+		/// </summary>
+		/// <param name="node">
+		/// Node to replace. An existing node is disposed first.
+		/// </param>
+		/// <param name="filePath">
+		/// Path of the file to load.
+		/// </param>
+		private static void reloadSceneNode(ref ISceneNode node, string filePath)
+		{
+			if (node != null)
+				SceneManager.DisposeSceneNode(node);
+			node = SceneManager.LoadSceneNode(filePath);
+			node.HardCenterObject();
+		}//reloadSceneNode
+
+		/// <summary>
+		/// Computes the field size from the module extents, the slope and the gaps.
+		/// </summary>
+		private void updateFieldSize()
+		{
+			double rowWidth = m_moduleOrientation == eModulOrientation.horizontal ? height : width;
+
+			// Two modules lean back to back, so the row depth is twice the module's ground
+			// projection. For example, an edge of 1.65 at 10° gives 1.65 × 0.985 × 2 ≈ 3.25.
+			double rowDepth = SlopedEdgeLength * Math.Cos(SlopeInRadians) * 2;
+
+			// The module gap widens each row along x and the ridge gap deepens it along y. Both
+			// are added after the slope projection, so they are not tilted.
+			m_fieldSize.x = rowWidth + m_moduleDistance;
+			m_fieldSize.y = rowDepth + m_ridgeDistance;
+
+			// When the modules stand vertically and stands sit on the ends, one stand pair falls
+			// at each module gap. Any StandDistance set earlier is lost in that case. All other
+			// combinations keep the stored value.
+			if (m_moduleOrientation == eModulOrientation.vertical && m_standOnTheEnds)
+				m_standDistance = m_fieldSize.x;
+		}//updateFieldSize
+
 		internal void readSetup()
 		{
 			try
@@ -969,10 +1033,7 @@
                     {
                         // The previous node is disposed before it is replaced. Copies made by
                         // CopyPrivateValues hold the same reference.
-                        if (m_nodeStand != null)
-                            SceneManager.DisposeSceneNode(m_nodeStand);
-                        m_nodeStand            = SceneManager.LoadSceneNode(standfile);
-                        m_nodeStand.HardCenterObject();
+                        reloadSceneNode(ref m_nodeStand, standfile);
                         GenericFlatOpposedElement.profileCacheName = standfile;
                     }//? (exist file)
                 }//? (not null)
@@ -1006,10 +1067,7 @@
                 {
                     if (File.Exists(strModul))
                     {
-                        if (m_solarModul1 != null)
-                            SceneManager.DisposeSceneNode(m_solarModul1);
-                        m_solarModul1      = SceneManager.LoadSceneNode(strModul);
-                        m_solarModul1.HardCenterObject();
+                        reloadSceneNode(ref m_solarModul1, strModul);
                         GenericFlatOpposedElement.m_objectMatrix	= SolarPlants.GetObjectMatrix(m_solarModul1);
                         GenericFlatOpposedElement.moduleOutline2D      = SolarPlants.RetrieveV2dObjects(m_solarModul1);
                         GenericFlatOpposedElement.moduleCacheName      = strModul;
@@ -1025,9 +1083,7 @@
 	                      // reloaded once and measured again, and no further retry follows.
 	                      if (double.IsInfinity(extends.x) == true)
 	                      {
-		                  SceneManager.DisposeSceneNode(m_solarModul1); 
-		                  m_solarModul1      = SceneManager.LoadSceneNode(strModul);
-		                  m_solarModul1.HardCenterObject();
+		                  reloadSceneNode(ref m_solarModul1, strModul);
 		                  GenericFlatOpposedElement.m_objectMatrix	= SolarPlants.GetObjectMatrix(m_solarModul1);
 		                  GenericFlatOpposedElement.moduleCacheName      = strModul;
 		                  extends = m_solarModul1.GetWorldExtends();
@@ -1039,44 +1095,7 @@
 	                      depth  = extends.z;
 	                   }
 
-	                   if (m_moduleOrientation == eModulOrientation.horizontal)
-	                   {
-		                  m_fieldSize.x = height;
-		                  // Two modules lean back to back, so the row depth is twice the module's
-		                  // ground projection. For example, width 1.0 at a 10° slope gives 1.0 ×
-		                  // cos(10°) × 2 ≈ 1.97. The field is read in degrees here and converted
-		                  // to radians inline.
-		                  m_fieldSize.y = width * Math.Cos(m_moduleSlopeRad * Math.PI / 180) * 2;
-	                   }
-	                   else
-	                   {
-			               m_fieldSize.x = width;
-			               // This mirrors the horizontal case with width and height swapped. For
-			               // example, height 1.65 at 10° gives 1.65 × 0.985 × 2 ≈ 3.25.
-			               m_fieldSize.y = height * Math.Cos(m_moduleSlopeRad * Math.PI / 180) * 2;
-	                   }
-
-	                   // The module gap widens each row along x and the ridge gap deepens it along
-	                   // y. Both are added after the slope projection, so they are not tilted.
-	                   m_fieldSize.x += m_moduleDistance;
-	                   m_fieldSize.y += m_ridgeDistance;
-
-			           if (m_moduleOrientation != eModulOrientation.horizontal)
-			           {
-					        if (m_moduleOrientation != eModulOrientation.vertical || m_standOnTheEnds)
-					        {
-						        if (m_moduleOrientation == eModulOrientation.vertical && m_standOnTheEnds)
-						        {
-							        // When the modules stand vertically and stands sit on the
-							        // ends, the stand spacing is overwritten with the row's x
-							        // size, so one stand pair falls at each module gap. Any
-							        // StandDistance set earlier is lost on every readSetup in that
-							        // case. In all other orientation and stand combinations the
-							        // stored value is kept.
-							        m_standDistance = m_fieldSize.x;
-						        }
-					        }
-					  }
+	                   updateFieldSize();
 			     }//? (not null)
 
 			  #endregion
